The filter order attribute repeats itself. Writing the order to the driver and reading it back each carry their own copy of the same preamble: refresh the state, stop if unavailable, resolve the driver channel name. The state check mixes deciding whether any orders are valid with recording the outcome, and marks the attribute unavailable in two places. Restoring a saved value also takes a detour to build a one-entry lookup. Please give each of these rules a single home so the two driver paths cannot drift apart. Driver calls, availability and saved settings must behave exactly as today.

Configure and Query open with the same sequence. Each calls CheckState, returns early when Available is false, casts driverOperations to DriverOperations, and asks FilterHelpers.GetDriverChannelString for the converted channel name. Only after that do they differ: one calls SetAIFilterOrder with CurrentValue, the other calls GetAIFilterOrder and stores what comes back. The shared opening is a rule about when and how this attribute may talk to the driver, and at present that rule is written down twice.

The copies agree today, so this is not a bug I am fixing. The weakness is that nothing keeps them in agreement. If the channel name conversion ever needs another argument, or the availability test gains a condition, someone has to remember both methods. Missing one would mean writing the order to a channel resolved one way and reading it back from a channel resolved another way, and that would be an awkward mismatch to track down.

CheckState has a related problem on a smaller scale. It works out whether the device and channel have usable filter orders, and in the same breath it records the answer on the attribute. Because there are two ways to fail, the MarkNotAvailable and return pair appears twice. The first covers a device without filter order support or a filter that is off; the second covers a response type for which TryGetValidOrderValues finds nothing. Both have the same consequence, so one guard should be enough.

For the driver paths I want a private method, TryGetDriverChannel, that runs CheckState, looks at Available, and hands back the cast driver together with the converted name. A false result means the caller returns. I prefer this to a helper that only builds the channel name, because that would leave the refresh and the availability guard duplicated, and those are the parts that matter most to keep the same.

I also consider having CheckState return a bool and letting both callers test it. That would quietly replace the Available property with my own idea of what the two Mark calls do to it. Those calls presumably set it in the obvious way, but the present code asks Available, so the new method asks Available too. CheckState keeps its signature and its void return, and can still be called by itself wherever only a refresh is wanted.

Another route would be a method that takes a delegate and runs it against the driver and channel name. Reading uses an out argument for the order, so the lambda would have to declare a local and assign the property inside it. That is harder to follow than an early return. The Try pattern with out parameters also matches how TryGetValidOrderValues is already used in this class, so it introduces no new idiom.

For the decision itself I pull the device lookup and the conditions into TryGetSupportedFilterOrders, which touches no attribute state and can therefore be static. It returns false when the device does not support filter order or the filter is disabled, and otherwise returns whatever TryGetValidOrderValues says, passing the list out. CheckState is then left with one question and one MarkNotAvailable branch, while the handling of a successful answer stays as it is.

The order of evaluation matters here. SupportsFilterOrder is tested first, and the short circuit means IsFilterEnabled is not called for a device that lacks the feature. GetFilterResponseValue is reached only once both have passed. I keep that sequence, since these helpers probably consult the driver or other attributes, and asking them about an unsupported device could behave differently. The comment about FilterEnable being current for the new Source moves along with the condition it explains.

Take a channel whose device supports filter order, with the filter on and valid orders of 2 and 4, and a CurrentValue of 4. Under the present lines Configure refreshes the state, finds the attribute available, converts the name and calls SetAIFilterOrder with 4. Under the new lines TryGetDriverChannel does the refresh and the conversion, returns true, and Configure makes the same call with the same name and 4.

Now take the same channel with the filter off. Today IsFilterEnabled is false, CheckState calls MarkNotAvailable, and Configure returns before any channel name is computed. Afterwards TryGetSupportedFilterOrders returns false with a null list, CheckState makes its single MarkNotAvailable call, and TryGetDriverChannel returns false without calling GetDriverChannelString. The name it passes out is null in that case, but both callers return immediately and never use it.

The CurrentValueAsJson setter is the remaining detour. It creates an array holding one anonymous object and then projects that into a dictionary with two lambdas. A dictionary initializer says the same thing directly. For a saved CurrentValue of 8, both forms give a Dictionary of uint to string with the single key 8 and the text "8", and that is what goes to UpdateSupportedEnumValuePairsAndValue. The static type is also the same, so the call binds as before, and the JSON being read is untouched.

The summary on CheckState says it checks whether the attribute is available, which reads like a question with an answer. The method returns nothing; it records availability, and it builds EnumValueInformation entries for the orders. With the actual question now living in its own method, that wording would mislead, so I reword it to describe the update. The remark that filter order needs an enabled filter and at least one valid order moves to the shared entry point, since it applies equally to reading and writing.

Nothing outside the class has to follow. The driver factory creates this attribute through its parameterless constructor, and the constructors are not involved. Configure and Query keep their signatures, and both new methods are private. The one assumption I make is that GetDriverChannelString returns a string, because the out parameter has to name a type where the present code uses var. Its name says as much, and the compiler settles it at once if I am wrong.

Tests should pin down what must not move. With an unsupported device, a disabled filter, or a response type without orders, neither SetAIFilterOrder nor GetAIFilterOrder should be called and the attribute should be unavailable. With valid orders, writing and reading should use the same converted channel name, and reading should store the driver's value in CurrentValue. A check that IsFilterEnabled is skipped for an unsupported device would protect the short circuit, and restoring a saved value such as 8 should still leave 8 as the current value.

@@ -98,10 +98,10 @@
                 // any other shape throws here.
                 var currentValue = ((JObject)value)["CurrentValue"].Value<uint>();
 
-                var supportedEnumValuePairs = new[]
+                var supportedEnumValuePairs = new Dictionary<uint, string>
                 {
-                    new { value = currentValue, asString = currentValue.ToString() },
-                }.ToDictionary(x => x.value, x => x.asString);
+                    { currentValue, currentValue.ToString() },
+                };
                 // The saved order is made the only allowed value so it is accepted before
                 // CheckState loads the real list of orders.
                 UpdateSupportedEnumValuePairsAndValue(supportedEnumValuePairs, currentValue);
@@ -120,93 +120,105 @@
         #endregion [Member Attribute]
         public void Configure(IDriverOperations driverOperations, IChannelParameters channelParameters)
         {
+            DriverOperations driver;
+            string convertedChannelName;
+            if (!TryGetDriverChannel(driverOperations, channelParameters, out driver, out convertedChannelName))
+            {
+                return;
+            }
+
+            // The order is written only while available, so it is never sent for a response type
+            // without orders.
+            driver.Task.SetAIFilterOrder(convertedChannelName, CurrentValue);
+        }
+
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Queries the driver for the attribute's value.
+        /// </summary>
+        /// <param name="driverOperations">A reference to the driver proxy provider.</param>
+        /// <param name="channelParameters">The channel parameters applicable to this attribute.</param>
+        #endregion [Member Attribute]
+        public void Query(IDriverOperations driverOperations, IChannelParameters channelParameters)
+        {
+            DriverOperations driver;
+            string convertedChannelName;
+            if (!TryGetDriverChannel(driverOperations, channelParameters, out driver, out convertedChannelName))
+            {
+                return;
+            }
+
+            uint filterOrder;
+            driver.Task.GetAIFilterOrder(convertedChannelName, out filterOrder);
+            CurrentValue = filterOrder;
+
+            // Runs again after the read so the supported order list reflects the response type now
+            // reported by the driver.
+            CheckState(driverOperations, channelParameters);
+        }
+
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Duplicates the attribute.
+        /// </summary>
+        /// <returns>The duplicated attribute.</returns>
+        #endregion [Member Attribute]
+        public IDriverAttribute Duplicate()
+        {
+            return new FilterOrderAttribute(this);
+        }
+
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Refreshes the state of the attribute and, if it is available, resolves what is needed to
+        /// access the filter order in the driver.
+        /// </summary>
+        /// <param name="driverOperations">A reference to the driver proxy provider.</param>
+        /// <param name="channelParameters">The channel parameters applicable to this attribute.</param>
+        /// <param name="driver">The driver operations to access the filter order with.</param>
+        /// <param name="convertedChannelName">The driver channel string, or null if the attribute is not available.</param>
+        /// <returns>True if the attribute is available; otherwise, false.</returns>
+        #endregion [Member Attribute]
+        private bool TryGetDriverChannel(
+            IDriverOperations driverOperations,
+            IChannelParameters channelParameters,
+            out DriverOperations driver,
+            out string convertedChannelName)
+        {
             // Filter order is only available when the filter is on and the current response type
             // has at least one valid order.
             CheckState(driverOperations, channelParameters);
 
+            driver = (DriverOperations)driverOperations;
+            convertedChannelName = null;
+
             if (!Available)
             {
-                return;
-            }
-
-            var driver = (DriverOperations)driverOperations;
-            var convertedChannelName = FilterHelpers.GetDriverChannelString(
-                channelParameters, 
-                driverOperations.DeviceManager, 
+                return false;
+            }
+
+            convertedChannelName = FilterHelpers.GetDriverChannelString(
+                channelParameters,
+                driverOperations.DeviceManager,
                 driver.ReflectionFactory);
-            // The order is written only while available, so it is never sent for a response type
-            // without orders.
-            driver.Task.SetAIFilterOrder(convertedChannelName, CurrentValue);
-        }
-
-        #region [Member Attribute]
-
-        /// <summary>
-        /// Queries the driver for the attribute's value.
-        /// </summary>
-        /// <param name="driverOperations">A reference to the driver proxy provider.</param>
-        /// <param name="channelParameters">The channel parameters applicable to this attribute.</param>
-        #endregion [Member Attribute]
-        public void Query(IDriverOperations driverOperations, IChannelParameters channelParameters)
-        {
-            CheckState(driverOperations, channelParameters);
-
-            if (!Available)
-            {
-                return;
-            }
-
-            uint filterOrder;
-            var driver = (DriverOperations)driverOperations;
-            var convertedChannelName = FilterHelpers.GetDriverChannelString(
-                channelParameters, 
-                driverOperations.DeviceManager, 
-                driver.ReflectionFactory);
-            driver.Task.GetAIFilterOrder(convertedChannelName, out filterOrder);
-            CurrentValue = filterOrder;
-
-            // Runs again after the read so the supported order list reflects the response type now
-            // reported by the driver.
-            CheckState(driverOperations, channelParameters);
-        }
-
-        #region [Member Attribute]
-
-        /// <summary>
-        /// Duplicates the attribute.
-        /// </summary>
-        /// <returns>The duplicated attribute.</returns>
-        #endregion [Member Attribute]
-        public IDriverAttribute Duplicate()
-        {
-            return new FilterOrderAttribute(this);
-        }
-
-        #region [Member Attribute]
-
-        /// <summary>
-        /// Checks if the attribute is available.
+            return true;
+        }
+
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Updates the availability of the attribute and its supported filter orders.
         /// </summary>
         /// <param name="driverOperations">A reference to the driver proxy provider.</param>
         /// <param name="channelParameters">The channel parameters applicable to this attribute.</param>
         #endregion [Member Attribute]
         private void CheckState(IDriverOperations driverOperations, IChannelParameters channelParameters)
         {
-            var driver = (DriverOperations)driverOperations;
-            var data = driver.ReflectionFactory.CreateDevice(driverOperations.DeviceManager, channelParameters.Source);
-
-            // This relies on FilterEnable being current for the new Source; FilterEnableAttribute
-            // updates it as soon as the source changes.
-            if (!data.SupportsFilterOrder || !DAQmxUtility.IsFilterEnabled(driverOperations, channelParameters, driver.ReflectionFactory))
-            {
-                MarkNotAvailable();
-                return;
-            }
-
-            // Now that we know we support anti-aliasing filters, check if it actually returns a valid order value
-            // from its response type.
             List<uint> order;
-            if (!FilterHelpers.TryGetValidOrderValues(DAQmxUtility.GetFilterResponseValue(driverOperations, channelParameters, driver.ReflectionFactory), data, out order))
+            if (!TryGetSupportedFilterOrders(driverOperations, channelParameters, out order))
             {
                 MarkNotAvailable();
                 return;
@@ -226,5 +238,40 @@
                     });
             }
         }
+
+        #region [Member Attribute]
+
+        /// <summary>
+        /// Determines the filter orders that are valid for the device and the current filter settings.
+        /// </summary>
+        /// <param name="driverOperations">A reference to the driver proxy provider.</param>
+        /// <param name="channelParameters">The channel parameters applicable to this attribute.</param>
+        /// <param name="order">The valid filter orders. Only meaningful if the method returns true.</param>
+        /// <returns>True if there are valid filter orders; otherwise, false.</returns>
+        #endregion [Member Attribute]
+        private static bool TryGetSupportedFilterOrders(
+            IDriverOperations driverOperations,
+            IChannelParameters channelParameters,
+            out List<uint> order)
+        {
+            order = null;
+
+            var driver = (DriverOperations)driverOperations;
+            var data = driver.ReflectionFactory.CreateDevice(driverOperations.DeviceManager, channelParameters.Source);
+
+            // This relies on FilterEnable being current for the new Source; FilterEnableAttribute
+            // updates it as soon as the source changes.
+            if (!data.SupportsFilterOrder || !DAQmxUtility.IsFilterEnabled(driverOperations, channelParameters, driver.ReflectionFactory))
+            {
+                return false;
+            }
+
+            // Now that we know we support anti-aliasing filters, check if it actually returns a valid order value
+            // from its response type.
+            return FilterHelpers.TryGetValidOrderValues(
+                DAQmxUtility.GetFilterResponseValue(driverOperations, channelParameters, driver.ReflectionFactory),
+                data,
+                out order);
+        }
     }
 }
